When a group property is built from an enum, the caller can supply a predicate deciding which members are offered. Group properties whose string or integer choices come from a list have no equivalent, so every caller that needs a subset must trim the list first. We want the same option for string and integer choice properties on a group, whether the caption is plain text, a translation key or derived from the name. Passing no filter should offer every item, the default value should not be checked against the filter, and existing calls must behave exactly as today.

The group extensions treat two kinds of choice property unequally. For an enum, the caller hands over a Predicate<T> and the overload forwards it; the comment beside that call says the predicate reaches EnumProperty and filters the members offered. For string and integer choices, the overloads accept an IEnumerable of SelectPropertyItem and stop there. Whatever is in the sequence is what the property offers, and there is no argument through which to narrow it.

A caller can of course filter the sequence before passing it. That is awkward when one shared list of choices feeds several groups, because each call site then carries its own trimming step, written its own way, while the enum property next to it takes a predicate inline. The need is for symmetry: the rule about what may be offered should sit in the same position of the call for all choice properties.

There are three caption styles to cover for each of the two value types: plain text, an explicit translation key, and a key made from "Property." and the name. That makes six overloads. Leaving out any of them would force someone to change how a caption is produced just to gain a filter, so I take all six and place each pair directly after the enum overload with the matching caption style.

The first design question is what the predicate receives. For an enum it is the value itself. For choice items I pass the whole SelectPropertyItem rather than only its string or int. The caller already builds or holds those items, so it can judge by anything the item exposes, and I do not have to rely on which member of the item carries the value. The parameter keeps the name canAddItemPredicate, so the two families read alike.

The second question is where the filtering happens. EnumProperty does its own filtering, and pushing a predicate into StringSelectProperty and IntegerSelectProperty would be the closest parallel. That widens two property types for something that can be settled before the property exists. The choices arrive as a finite sequence at the moment of the call, so I filter them there and hand over an ordinary SelectPropertyItemCollection.

The filter itself is a small private helper, GetAllowedItems, generic over the item type. Being generic over the item and not over the value matters: I would otherwise have to write SelectPropertyItem<T> with an open T, and that type may well carry constraints I would need to repeat. With the item type as the parameter, string and integer items both infer cleanly. List<T>.FindAll already takes a Predicate<T>, so no new import is needed.

A null predicate means no filtering, and the helper then returns the original sequence untouched. This is a deliberate choice over throwing, because it lets the six existing overloads that take an IEnumerable forward to the filtered ones with null. The localized ones currently translate the caption and wrap the items themselves; after this, translation happens in the filtered localized overloads and wrapping in the two plain ones, so filtered and unfiltered calls cannot drift apart.

Take the name "Size", mnemonic 'S', default "medium", and three items for "small", "medium" and "large". Today the string overload translates "Property.Size", copies all three into a SelectPropertyItemCollection<string> and adds the property. With the new code the same five-argument call passes null for the filter, the helper gives the same sequence back, and the same three items reach the same collection constructor under the same caption key. Nothing observable differs.

Now suppose that group must not offer "large". Today there is no parameter for this, so the caller has to build a two-item list first. With the new overload it passes the full list and a predicate that rejects the "large" item; FindAll keeps "small" and "medium" in their original order, and the property is created with those two. The shared list still holds three items, because the helper works on a copy.

The default value needs a stated rule. The integer overload with a translation key already notes that the default need not appear among the items, and the enum overload notes that its default is not tested against the predicate. I keep to both: if the predicate rejects "medium" while "medium" is the default, the default is still passed through unchanged. Throwing here would make the filtered overloads stricter than their neighbours, so I put the rule in the remarks instead.

Other edges follow from running the filter up front. The predicate runs once per item while the arguments are being prepared, so if it throws, the group has not been touched. It is not consulted again later, which the remarks also say. A predicate that rejects everything yields an empty collection, which I pass on without comment. A null sequence combined with a predicate fails in the List<T> constructor with an ArgumentNullException, while a null sequence without one still travels to the same collection constructor.

Overload resolution deserves care, since these names are heavily overloaded. The scalar overloads with minimum and maximum take the same number of arguments as the new ones, but they need one T for the default, minimum and maximum. A string or int default together with a sequence of items gives no such T, so inference fails and only the new overload remains, even when the last argument is a literal null. Existing five-argument choice calls do not match the longer signatures at all.

The category extensions have their own overloads and pass their own Properties collection to the shared collection helpers, so they do not go through these group methods and are unaffected. They take the same item sequences without a filter, and the same option would probably be welcome there, but the request concerns groups and I leave that for separate work. Callers of the group methods keep the same signatures and return types.

Tests should pin down three things. Each of the six filtered overloads should offer exactly the accepted items, in order, with the caption its style implies: given text as is, the given key translated, or "Property." plus the name translated. Each unfiltered overload should offer the same items as its filtered twin called with null. Finally, a default rejected by the predicate should still be the property's default, and the source list should be unchanged after the call.

@@ -66,6 +66,40 @@
     }
 
     /// <summary>
+    /// Adds a new localized property to a group, offering only the items accepted by a predicate.
+    /// </summary>
+    /// <param name="owner">The group the property will be added to.</param>
+    /// <param name="name">The unique name of the property.</param>
+    /// <param name="textKey">The key to the localized UI text of the property.</param>
+    /// <param name="mnemonic">The mnemonic used to indicate a shortcut key for the property. Use &quot;\0&quot; to indicate no mnemonic</param>
+    /// <param name="defaultValue">The default value of the property.</param>
+    /// <param name="items">The items to add to the property.</param>
+    /// <param name="canAddItemPredicate">The predicate used to filter items, or <c>null</c> to offer every item.</param>
+    /// <returns>The created property.</returns>
+    public static StringSelectProperty AddLocalizedProperty(this IPropertyGroup owner, string name, string textKey, char mnemonic, string defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<string>> items, Predicate<Windows.Forms.PropertySystem.SelectPropertyItem<string>> canAddItemPredicate)
+    {
+      // The textKey is translated as given, with no prefix added.
+      return AddProperty(owner, name, TranslationProvider.Translate(textKey, mnemonic), defaultValue, items, canAddItemPredicate);
+    }
+
+    /// <summary>
+    /// Adds a new localized property to a group, offering only the items accepted by a predicate.
+    /// </summary>
+    /// <param name="owner">The group the property will be added to.</param>
+    /// <param name="name">The unique name of the property.</param>
+    /// <param name="textKey">The key to the localized UI text of the property.</param>
+    /// <param name="mnemonic">The mnemonic used to indicate a shortcut key for the property. Use &quot;\0&quot; to indicate no mnemonic</param>
+    /// <param name="defaultValue">The default value of the property.</param>
+    /// <param name="items">The items to add to the property.</param>
+    /// <param name="canAddItemPredicate">The predicate used to filter items, or <c>null</c> to offer every item.</param>
+    /// <returns>The created property.</returns>
+    public static IntegerSelectProperty AddLocalizedProperty(this IPropertyGroup owner, string name, string textKey, char mnemonic, int defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<int>> items, Predicate<Windows.Forms.PropertySystem.SelectPropertyItem<int>> canAddItemPredicate)
+    {
+      // Same as the string version, with int-valued choices.
+      return AddProperty(owner, name, TranslationProvider.Translate(textKey, mnemonic), defaultValue, items, canAddItemPredicate);
+    }
+
+    /// <summary>
     /// Adds a new localized property to a group
     /// </summary>
     /// <typeparam name="T">The data type of the property to add.</typeparam>
@@ -93,9 +127,9 @@
     /// <returns>The created property.</returns>
     public static StringSelectProperty AddLocalizedProperty(this IPropertyGroup owner, string name, char mnemonic, string defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<string>> items)
     {
-      // Builds the caption itself instead of forwarding to the collection helper, but it uses the
-      // same "Property." + name key, so the result is the same.
-      return AddProperty(owner.Properties, name, TranslationProvider.Translate("Property." + name, mnemonic), defaultValue, new Windows.Forms.PropertySystem.SelectPropertyItemCollection<string>(items));
+      // No predicate, so every item is offered. The filtered overload builds the caption from the
+      // "Property." + name key.
+      return AddLocalizedProperty(owner, name, mnemonic, defaultValue, items, null);
     }
 
     /// <summary>
@@ -109,9 +143,8 @@
     /// <returns>The created property.</returns>
     public static IntegerSelectProperty AddLocalizedProperty(this IPropertyGroup owner, string name, char mnemonic, int defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<int>> items)
     {
-      // The items enumerable is copied into a new collection, and then copied again into the
-      // property's own Items.
-      return AddProperty(owner.Properties, name, TranslationProvider.Translate("Property." + name, mnemonic), defaultValue, new Windows.Forms.PropertySystem.SelectPropertyItemCollection<int>(items));
+      // No predicate, so every item is offered.
+      return AddLocalizedProperty(owner, name, mnemonic, defaultValue, items, null);
     }
 
     /// <summary>
@@ -126,8 +159,8 @@
     /// <returns>The created property.</returns>
     public static StringSelectProperty AddLocalizedProperty(this IPropertyGroup owner, string name, string textKey, char mnemonic, string defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<string>> items)
     {
-      // The textKey is translated as given, with no prefix added.
-      return AddProperty(owner.Properties, name, TranslationProvider.Translate(textKey, mnemonic), defaultValue, new Windows.Forms.PropertySystem.SelectPropertyItemCollection<string>(items));
+      // No predicate, so every item is offered. The textKey is translated by the filtered overload.
+      return AddLocalizedProperty(owner, name, textKey, mnemonic, defaultValue, items, null);
     }
 
     /// <summary>
@@ -142,8 +175,9 @@
     /// <returns>The created property.</returns>
     public static IntegerSelectProperty AddLocalizedProperty(this IPropertyGroup owner, string name, string textKey, char mnemonic, int defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<int>> items)
     {
-      // The default value is not required to appear among the items.
-      return AddProperty(owner.Properties, name, TranslationProvider.Translate(textKey, mnemonic), defaultValue, new Windows.Forms.PropertySystem.SelectPropertyItemCollection<int>(items));
+      // No predicate, so every item is offered. The default value is not required to appear among
+      // the items.
+      return AddLocalizedProperty(owner, name, textKey, mnemonic, defaultValue, items, null);
     }
 
     /// <summary>
@@ -183,6 +217,38 @@
     }
 
     /// <summary>
+    /// Adds a new localized property to a group, offering only the items accepted by a predicate.
+    /// </summary>
+    /// <param name="owner">The group the property will be added to.</param>
+    /// <param name="name">The unique name of the property.</param>
+    /// <param name="mnemonic">The mnemonic used to indicate a shortcut key for the property. Use &quot;\0&quot; to indicate no mnemonic</param>
+    /// <param name="defaultValue">The default value of the property.</param>
+    /// <param name="items">The items to add to the property.</param>
+    /// <param name="canAddItemPredicate">The predicate used to filter items, or <c>null</c> to offer every item.</param>
+    /// <returns>The created property.</returns>
+    public static StringSelectProperty AddLocalizedProperty(this IPropertyGroup owner, string name, char mnemonic, string defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<string>> items, Predicate<Windows.Forms.PropertySystem.SelectPropertyItem<string>> canAddItemPredicate)
+    {
+      // The "Property." + name key is used as with the other name-only overloads.
+      return AddProperty(owner, name, TranslationProvider.Translate("Property." + name, mnemonic), defaultValue, items, canAddItemPredicate);
+    }
+
+    /// <summary>
+    /// Adds a new localized property to a group, offering only the items accepted by a predicate.
+    /// </summary>
+    /// <param name="owner">The group the property will be added to.</param>
+    /// <param name="name">The unique name of the property.</param>
+    /// <param name="mnemonic">The mnemonic used to indicate a shortcut key for the property. Use &quot;\0&quot; to indicate no mnemonic</param>
+    /// <param name="defaultValue">The default value of the property.</param>
+    /// <param name="items">The items to add to the property.</param>
+    /// <param name="canAddItemPredicate">The predicate used to filter items, or <c>null</c> to offer every item.</param>
+    /// <returns>The created property.</returns>
+    public static IntegerSelectProperty AddLocalizedProperty(this IPropertyGroup owner, string name, char mnemonic, int defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<int>> items, Predicate<Windows.Forms.PropertySystem.SelectPropertyItem<int>> canAddItemPredicate)
+    {
+      // Same as the string version, with int-valued choices.
+      return AddProperty(owner, name, TranslationProvider.Translate("Property." + name, mnemonic), defaultValue, items, canAddItemPredicate);
+    }
+
+    /// <summary>
     /// Adds a new property to a group
     /// </summary>
     /// <typeparam name="T">The data type of the property to add.</typeparam>
@@ -234,6 +300,47 @@
     }
 
     /// <summary>
+    /// Adds a new property to an existing group, offering only the items accepted by a predicate.
+    /// </summary>
+    /// <param name="owner">The group the property will be added to.</param>
+    /// <param name="name">The unique name of the property.</param>
+    /// <param name="text">The UI text of the property.</param>
+    /// <param name="defaultValue">The default value of the property.</param>
+    /// <param name="items">The items to add to the property.</param>
+    /// <param name="canAddItemPredicate">The predicate used to filter items, or <c>null</c> to offer every item.</param>
+    /// <returns>The created property.</returns>
+    /// <remarks>
+    /// The predicate is only used while the property is being added. The default value is not tested
+    /// against it, and is kept even if the matching item is filtered out.
+    /// </remarks>
+    public static StringSelectProperty AddProperty(this IPropertyGroup owner, string name, string text, string defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<string>> items, Predicate<Windows.Forms.PropertySystem.SelectPropertyItem<string>> canAddItemPredicate)
+    {
+      // Every string overload that takes an enumerable ends up here. The explicit collection
+      // selects the overload that takes SelectPropertyItemCollection.
+      return AddProperty(owner.Properties, name, text, defaultValue, new Windows.Forms.PropertySystem.SelectPropertyItemCollection<string>(GetAllowedItems(items, canAddItemPredicate)));
+    }
+
+    /// <summary>
+    /// Adds a new property to an existing group, offering only the items accepted by a predicate.
+    /// </summary>
+    /// <param name="owner">The group the property will be added to.</param>
+    /// <param name="name">The unique name of the property.</param>
+    /// <param name="text">The UI text of the property.</param>
+    /// <param name="defaultValue">The default value of the property.</param>
+    /// <param name="items">The items to add to the property.</param>
+    /// <param name="canAddItemPredicate">The predicate used to filter items, or <c>null</c> to offer every item.</param>
+    /// <returns>The created property.</returns>
+    /// <remarks>
+    /// The predicate is only used while the property is being added. The default value is not tested
+    /// against it, and is kept even if the matching item is filtered out.
+    /// </remarks>
+    public static IntegerSelectProperty AddProperty(this IPropertyGroup owner, string name, string text, int defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<int>> items, Predicate<Windows.Forms.PropertySystem.SelectPropertyItem<int>> canAddItemPredicate)
+    {
+      // Every integer overload that takes an enumerable ends up here.
+      return AddProperty(owner.Properties, name, text, defaultValue, new Windows.Forms.PropertySystem.SelectPropertyItemCollection<int>(GetAllowedItems(items, canAddItemPredicate)));
+    }
+
+    /// <summary>
     /// Adds a new property to an existing group.
     /// </summary>
     /// <param name="owner">The group the property will be added to.</param>
@@ -288,9 +395,9 @@
     /// <returns>The created property.</returns>
     public static StringSelectProperty AddProperty(this IPropertyGroup owner, string name, string text, string defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<string>> items)
     {
-      // The collection overload wraps the enumerable in a SelectPropertyItemCollection before
-      // building the property.
-      return AddProperty(owner.Properties, name, text, defaultValue, items);
+      // No predicate, so every item is offered. The filtered overload wraps the enumerable in a
+      // SelectPropertyItemCollection before the property is built.
+      return AddProperty(owner, name, text, defaultValue, items, null);
     }
 
     /// <summary>
@@ -304,9 +411,30 @@
     /// <returns>The created property.</returns>
     public static IntegerSelectProperty AddProperty(this IPropertyGroup owner, string name, string text, int defaultValue, IEnumerable<Windows.Forms.PropertySystem.SelectPropertyItem<int>> items)
     {
-      // Forwards to the collection overload. Its explicit wrapping of the enumerable is what
-      // prevents that call from recursing.
-      return AddProperty(owner.Properties, name, text, defaultValue, items);
+      // Same as the string version, with int-valued choices.
+      return AddProperty(owner, name, text, defaultValue, items, null);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the items that a select property is allowed to offer.
+    /// </summary>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    /// <param name="items">The items to filter.</param>
+    /// <param name="canAddItemPredicate">The predicate used to filter items, or <c>null</c> to allow every item.</param>
+    /// <returns>The allowed items, in their original order.</returns>
+    private static IEnumerable<T> GetAllowedItems<T>(IEnumerable<T> items, Predicate<T> canAddItemPredicate)
+    {
+      // Without a predicate the caller's enumerable is handed on untouched, so the unfiltered
+      // overloads can share this path.
+      if (canAddItemPredicate == null)
+        return items;
+
+      // The filter works on a copy, leaving the caller's own list as it was.
+      return new List<T>(items).FindAll(canAddItemPredicate);
     }
 
     #endregion
